When someone types a value into one of the wizard's input boxes and it fails the check, the wizard does nothing. FindMemory, AddAspect and UnregisterContext all behave this way. The box keeps its text, the grid is not updated, and nothing tells the user why. For FindMemory, a value that splits into too few pieces produces a generic error report instead of a plain rejection. Hosts should be able to turn on clear feedback that names the rejected value, and to set its wording. Behaviour should stay exactly as it is today unless a host opts in.

FindMemory, AddAspect and UnregisterContext all follow the same two-level gate. They act only while me is true, and then only if DeviceToken.DetachCommand accepts the control's text against a decimal built from a setting. When both hold, the value goes to mg and mh through AddinHelper, PCBsubTabs gets a ClientSet call, me and mf move on, and CleanMethod runs. When DeviceToken says no, the inner if simply has no else. The event ends with every field untouched and no message. From the user's side, typing something unacceptable and leaving the box looks the same as if the handler never fired.

FindMemory has a second way to turn a value down. It splits the text that VectorStack returns for uo and indexes the parts with setting 20008. The existing comment admits that an index past the end throws and lands in the inner catch. That catch reports StreamInvoker text 12420 joined with DiskQueue's rendering of the exception. So a value that is merely too short to split shows up as an internal error with an exception message attached. That is the wrong kind of feedback for bad input.

What I want is a host-controlled switch. When it is on, both kinds of rejection produce a plain message that names the value. When it is off, which is the default, nothing changes at all. I am making it opt-in because I do not know which control events these handlers are wired to. If any of them fires on every keystroke, an unconditional message on rejection would be unbearable. A host that knows its wiring can turn it on. I also want the wording to be settable, because every other text in this class comes from StreamInvoker or ProjectInfo and a host will probably want its own phrasing.

I add two public properties on the form. ReportRejectedValues is a bool and starts false. RejectedValueMessage holds the prefix and starts at a constant literal. Since this is a DockContent, the designer may serialise public properties, so both carry a DefaultValue attribute matching their start values. The attributes are written with the full System.ComponentModel namespace, which avoids a new using line in a file whose imports are otherwise about IO and the grid. A private helper, ReportRejectedValue, takes the value text and the int that FunctionInvoker expects. It joins prefix and value with PathQueue.DetachCommand and hands the result to FunctionInvoker.DetachCommand. That is the same pair of calls the inner catches already use for error reports, so the message reaches the user through the same channel with the same style argument. The helper treats a null prefix or null value as empty, so a host that clears the property does not turn a rejection into an exception.

An alternative would be a new popup through ClientService, the way ReplaceBuilder builds its prompt. That needs a caption, buttons, an icon and several settings whose meaning I would have to guess. It also returns an answer string that means nothing here. FunctionInvoker is already the one-line reporting path in exactly these handlers, so it is the natural fit. I pass each handler its own existing error-report setting: 20024, 20076 and 20132. Those are probably the message style, and reusing them keeps each handler's look consistent.

For the DeviceToken rejection, I add an else to the inner if in each of the three handlers, guarded by the property. Because the else hangs on the DeviceToken test, not on me, a handler running while me is false stays silent. That is right, since that state is not a rejected value but a wizard that is not expecting input. To get the text for the message I use VectorStack.DetachCommand on the same control that was tested: uo in FindMemory and AddAspect, ut in UnregisterContext. FindMemory already calls VectorStack on uo and assigns the result to a string, so it returns text. ut is passed to TextFileContext just like uo, so it is very probably the same kind of control. That still has to be checked when building.

The split case in FindMemory needs the index earlier. I read setting 20008 into a local before the AddinHelper call and use the local for the array index. With the option on and the index at or beyond parts.Length, the helper reports the value and the handler returns from inside the inner try. That leaves me, mf and CleanMethod untouched, exactly as the exception path left them before. With the option off, the index is used unchanged, the out-of-range access still throws, and the inner catch still reports it as it does now. The comment above that spot now states both outcomes.

One small ordering change comes with this: setting 20008 is now read before setting 20004, where before the argument list read 20004 first. These are settings lookups. They are probably side-effect free, so the order should not matter, but it is worth keeping in mind. The locals that FindMemory passes to BitmapSet.TestPage are unchanged: parts, ex and separators. The new index local lives inside the try and is not part of that report, which is fine because the report already carries parts.

The early return sits inside two nested try blocks. A return from a try with only catch clauses and no finally simply leaves the method, so neither catch runs. If the helper itself throws, the inner catch reports it like any other failure in that block. The outer catch keeps its current role for failures inside the inner catch.

ReduceView is left alone. It has no DeviceToken test and no split, so there is no rejection to report. Anything that goes wrong there is a genuine failure and already reaches FunctionInvoker. FreePartition, AddDialog, UpdateProjectButton_Click and the two mouse handlers are outside this concern as well. I update the file's header comment and the three summaries so they say that rejection is reported only when the option is on.

An example: suppose ReportRejectedValues is true and the user enters "abc" in uo, which DeviceToken turns down. Today the handler ends with no visible effect. Afterwards FunctionInvoker receives "This value was not accepted: abc" with setting 20024 as its second argument, and me and mf keep their values. With the option left false, the same input still ends silently.

A second example: suppose setting 20008 is 1 and the separator only occurs where the text has none, so parts holds a single element. Today parts[1] throws, and the user sees text 12420 followed by DiskQueue's rendering of the index exception. With the option on, the user instead sees the rejection prefix followed by the VectorStack text of uo. The handler returns without calling AddinHelper, ClientSet or CleanMethod.

Tests should check three things. First, with the property false, all three handlers behave exactly as before, including FindMemory's exception report for a short split. Second, with it true, a DeviceToken rejection yields one FunctionInvoker call with the prefix and value and leaves me and mf unchanged. Third, when me is false, no report happens whatever the text. A further case should set RejectedValueMessage to null and confirm the message is just the value.

@@ -6,7 +6,9 @@
  * ClientSet call on PCBsubTabs, reassigns me, adds to mf and calls CleanMethod last, so that call
  * sees the updated fields. Failures inside that work are reported through FunctionInvoker rather
  * than propagated. Every handler also has an outer catch that hands the exception, the form, the
- * event arguments and any locals it keeps to a BitmapSet method, then rethrows.
+ * event arguments and any locals it keeps to a BitmapSet method, then rethrows. A value that
+ * FindMemory, AddAspect or UnregisterContext turns down is reported to the user only when
+ * ReportRejectedValues is set; otherwise it is dropped without a message, as before.
  */
 using System;
 using System.IO;
@@ -17,10 +19,39 @@
 {
     public partial class ProjectWizard : DockFloat.Docking.DockContent
 	{
+        private const string DefaultRejectedValueMessage = "This value was not accepted: ";
+
+        /// <summary>
+        /// When true, FindMemory, AddAspect and UnregisterContext tell the user that a typed value
+        /// was not taken instead of ignoring it. Off by default, so hosts that do not set it see
+        /// no new messages.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReportRejectedValues { get; set; }
+
+        /// <summary>
+        /// Text placed before the rejected value in the message shown when ReportRejectedValues
+        /// is set. A null value is treated as empty.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultRejectedValueMessage)]
+        public string RejectedValueMessage { get; set; } = DefaultRejectedValueMessage;
+
+        /// <summary>
+        /// Reports a rejected value through FunctionInvoker, the same path the handlers use for
+        /// their error reports. kind is the handler's own report setting.
+        /// </summary>
+        private void ReportRejectedValue(string value, int kind)
+        {
+            string prefix = this.RejectedValueMessage ?? string.Empty;
+            FunctionInvoker.DetachCommand(PathQueue.DetachCommand(prefix, value ?? string.Empty), kind);
+        }
+
         /// <summary>
         /// Runs only while me is true and DeviceToken.DetachCommand accepts uo's text against a
         /// decimal built from setting 19988. It then splits the text VectorStack returns for uo and
         /// passes one element of the split, converted by ConditionManager, to AddinHelper.
+        /// With ReportRejectedValues set, text that DeviceToken turns down, or that splits into
+        /// too few parts, is reported to the user instead of being ignored or raised as an error.
         /// </summary>
         private void FindMemory(object sender, System.EventArgs e)
         {
@@ -44,9 +75,17 @@
                             separators = new char[ConfigSettings.DetachCommand(19992)];
                             separators[ConfigSettings.DetachCommand(19996)] = (char)ConfigSettings.DetachCommand(20000);
                             parts = FormCollectionAdapter.DetachCommand(text, separators);
-                            // An index past the end of parts throws here and goes to the inner
-                            // catch, so me, mf and CleanMethod are left untouched for that event.
-                            AddinHelper.DetachCommand(this.mg, this.mh, ConfigSettings.DetachCommand(20004), ConditionManager.DetachCommand(parts[ConfigSettings.DetachCommand(20008)]));
+                            int partIndex = ConfigSettings.DetachCommand(20008);
+                            // With ReportRejectedValues set, too few parts is reported as a
+                            // rejected value and the handler returns. Otherwise an index past the
+                            // end of parts throws here and goes to the inner catch. Either way me,
+                            // mf and CleanMethod are left untouched for that event.
+                            if (this.ReportRejectedValues && partIndex >= parts.Length)
+                            {
+                                this.ReportRejectedValue(text, ConfigSettings.DetachCommand(20024));
+                                return;
+                            }
+                            AddinHelper.DetachCommand(this.mg, this.mh, ConfigSettings.DetachCommand(20004), ConditionManager.DetachCommand(parts[partIndex]));
                             ClientSet.DetachCommand(this.PCBsubTabs, ConfigSettings.DetachCommand(20012));
                             // me is reassigned and mf advanced before CleanMethod runs, so
                             // CleanMethod works with the new values.
@@ -54,6 +93,11 @@
                             this.mf += ConfigSettings.DetachCommand(20020);
                             this.CleanMethod(sender, e);
                         }
+                        else if (this.ReportRejectedValues)
+                        {
+                            // Only the user is told; me, mf and the tabs stay as they are.
+                            this.ReportRejectedValue(VectorStack.DetachCommand(this.uo), ConfigSettings.DetachCommand(20024));
+                        }
                     }
                 }
                 catch (Exception caught)
@@ -157,6 +201,7 @@
         /// <summary>
         /// Uses FindMemory's gate on uo, with setting 20056 as the decimal, but writes uo's whole
         /// text instead of one split part. Here the PCBsubTabs call comes before me and mf change.
+        /// With ReportRejectedValues set, text that DeviceToken turns down is reported to the user.
         /// </summary>
         private void AddAspect(object sender, System.EventArgs e)
         {
@@ -176,6 +221,11 @@
                             mf += ConfigSettings.DetachCommand(20072);
                             CleanMethod(sender, e);
                         }
+                        else if (ReportRejectedValues)
+                        {
+                            // Only the user is told; me, mf and the tabs stay as they are.
+                            ReportRejectedValue(VectorStack.DetachCommand(uo), ConfigSettings.DetachCommand(20076));
+                        }
                     }
                 }
                 catch (Exception caught)
@@ -237,7 +287,8 @@
        
         /// <summary>
         /// Same form as AddAspect, but it tests and writes ut's text, using settings 20112 to
-        /// 20132.
+        /// 20132. With ReportRejectedValues set, text that DeviceToken turns down is reported to
+        /// the user.
         /// </summary>
         private void UnregisterContext(object sender, System.EventArgs e)
         {
@@ -256,6 +307,11 @@
                             me = (ConfigSettings.DetachCommand(20124) != 0);
                             mf += ConfigSettings.DetachCommand(20128);
                             CleanMethod(sender, e);
+                        }
+                        else if (ReportRejectedValues)
+                        {
+                            // Only the user is told; me, mf and the tabs stay as they are.
+                            ReportRejectedValue(VectorStack.DetachCommand(ut), ConfigSettings.DetachCommand(20132));
                         }
                     }
                 }
